Reading all of a document's metadata today means listing the key names and then fetching each value separately. Offer a single operation that returns every entry, names together with values, so callers that need the full set don't each write that loop. Existing operations must behave as before.

The key listing ends by turning the repeated field into a list of strings, so a caller gets names and no values. The header comment says the named getters and setters send everything through four generic methods, and none of those is described as a bulk read. Anyone who wants the full set has to take the list and ask for each value in turn. That loop depends only on the document id, so it belongs next to the listing.

I build the new method, GetAllMetadata, from GetMetadataKeys and GetMetadata and do not write another request. A bulk message would need the service to support it, and the protocol is not something to change for this. Reusing the two methods also means a service failure surfaces through the handling they already have. The cost is one call for the list plus one per key, which the summary should state, because a document with many custom entries makes that noticeable.

For a document listing Title and Author with values Report and Ann, the present listing returns just the two names. The new method returns a dictionary mapping Title to Report and Author to Ann, after three calls. An empty listing gives an empty dictionary after one call. If the service ever lists Title twice, Add would throw on the second, so I assign by index: the key is read again and the last value stands. The default comparer keeps title and Title apart, which suits keys that are plain strings. If any single read throws, the exception leaves the method and no partial dictionary is returned.

The header also has to mention the new method, since it takes several calls where the others get the client and build one request. A test should pin down that names and values pair up, that custom keys appear beside the standard ones, and that a document without entries yields an empty result and not null.

@@ -3,7 +3,8 @@
  * operation, keyed by the document id and a string key. The named getters and setters pick a key
  * from MetadataKeys and pass it to GetMetadata or SetMetadata, so all traffic goes through the
  * four generic methods at the bottom. Each generic method gets the client, builds a request and
- * throws the service's converted exception when the result carries one.
+ * throws the service's converted exception when the result carries one. GetAllMetadata is the one
+ * operation that takes several calls: it lists the keys and then reads each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,5 +175,21 @@
             // returned list without touching the response.
             return result.Result.Items.ToList();
         }
+
+        /// <summary>
+        /// Reads every entry on the document into a new dictionary of key name to value. This takes
+        /// one call for the key list and one more per key, and a failure on any key fails the whole
+        /// read.
+        /// </summary>
+        internal static Dictionary<string, string> GetAllMetadata(PdfDocumentId pdfDocumentId)
+        {
+            var entries = new Dictionary<string, string>();
+
+            // Assigned by index, so a key listed twice is read again instead of throwing.
+            foreach (var key in GetMetadataKeys(pdfDocumentId))
+                entries[key] = GetMetadata(pdfDocumentId, key);
+
+            return entries;
+        }
     }
 }
